The three project-file lookups (GetFileInfoByProject, GetAllFilesByProjectId and GetFilesByProjectId) each carry their own copy of the FindProjectTaskF request, the check for an unusable reply and the ServiceCode handling. The copies already differ in form: one writes the reply check as a negation, and one skips ServiceCode altogether. Any future change to the endpoint or to reply checking has to be made three times, and the copies can easily drift further. The lookups should share one request path and one ServiceCode check. Every lookup must still return exactly what it returns today for every reply.

The lower third of this file is three near-identical methods. Each builds a dictionary holding "PId", posts it to the FindProjectTaskF endpoint built from newAPiUrl, and then decides what to do with the reply. GetFileInfoByProject and GetAllFilesByProjectId both return null when the reply is empty, equals "null" or contains HttpApi.NetErrorDiscription. Both then parse the reply into a JObject and compare ServiceCode with "0". A different code goes into errorCode and null is returned. After that the two methods part ways. The first also returns null when TaskFileL is missing. The second returns the deserialized object whatever its file list holds. GetFilesByProjectId writes the same usability test in negated form, skips ServiceCode entirely, and collects each entry's TaskInfo into a list that is never null.

The file header already says the three lookups send the same request and differ only in how they treat ServiceCode and a missing file list. That is the real shape of the code, but the source does not reflect it. The shared part is written out three times, so the single real difference between the methods is buried in between four and eleven lines of repetition each. Changing the endpoint path, the request body or the set of replies treated as unusable means editing three places and hoping they stay identical.

I want to split the common work into two private steps. The first sends the request for one project id and returns the raw reply, or null when the reply is empty, the literal "null" or carries the network-error text. The second takes a usable reply and applies the ServiceCode rule. It writes a non-"0" code to errorCode and returns null, and otherwise returns the deserialized List_SearchTaskF without looking at TaskFileL. With those two steps, each public method shrinks to the part that actually makes it different.

I split it this way, rather than folding everything into one helper with switches, because GetFilesByProjectId must not run the ServiceCode check. Its contract is to never return null and to ignore ServiceCode. If it went through the check, a reply with a nonzero code that still lists files would start yielding an empty list, which changes its result. So the request step has to be usable on its own, and the ServiceCode step is layered on top only where it applies today. One helper taking a flag to skip the check would work too. Two small steps read more plainly than a boolean argument, though, and each step does one thing.

The code offers another obvious route: GetFileInfoByProject could call GetAllFilesByProjectId and then add the TaskFileL test. The results would be the same. I still prefer both public methods to rest on the same private steps. Then neither public method's behaviour becomes a hidden dependency of the other. GetAllFilesByProjectId is called from the file editing window and the download code, and a later change there should not silently reshape GetFileInfoByProject.

Behaviour has to be kept exactly, including the ways things fail. The request step must keep the three conditions in the same order: IsNullOrEmpty, equality with "null", and IndexOf of NetErrorDiscription greater than -1. The negated test in GetFilesByProjectId (not empty, not "null", IndexOf below 0) is the exact complement of that, so it becomes "the helper returned a reply". The ServiceCode step still calls JObject.Parse and then JsonConvert.DeserializeObject on the original string. I do not switch to converting the JObject, because that route could treat dates and other values differently from deserializing the string. A reply that is not a JSON object still throws from JObject.Parse, and a reply without ServiceCode still throws when ToString is called on the missing token. GetFilesByProjectId still never parses into a JObject, so a missing ServiceCode does not make it throw.

One small difference inside the ServiceCode step is that I read jo["ServiceCode"].ToString() once into a local, where the current code reads it twice. The value is the same, and an absent token throws at the same point, so nothing a caller can see changes.

Take a reply of {"ServiceCode":3}. Today GetFileInfoByProject and GetAllFilesByProjectId both set errorCode to "3" and return null. GetFilesByProjectId deserializes it, finds TaskFileL null and returns an empty list. After the rework the request step hands the string back unchanged. The ServiceCode step sees "3", writes it to errorCode and returns null, so the first two methods return null as before. GetFilesByProjectId deserializes the same string itself and again returns an empty list. errorCode stays untouched in the third method, which takes no such parameter anyway.

Now take {"ServiceCode":0,"TaskFileL":null}. Today GetFileInfoByProject returns null, GetAllFilesByProjectId returns an object whose TaskFileL is null, and GetFilesByProjectId returns an empty list. After the rework the ServiceCode step returns that same object. GetFileInfoByProject applies its own TaskFileL test and returns null, GetAllFilesByProjectId passes the object straight through, and GetFilesByProjectId finds nothing to collect. errorCode is not written in any of these cases, which matches the comment that it is written only for a non-"0" ServiceCode.

When the reply contains the network-error text, the request step returns null. The first two methods then return null at once, without touching errorCode. GetFilesByProjectId skips its loop and returns the empty list. These are exactly today's results.

The existing comments need attention. The header still describes the design correctly. I reword it slightly to say the lookups share one request and one reply check, because that becomes literally true. The comment inside GetFileInfoByProject listing its three null cases stays accurate as written. The comment in GetAllFilesByProjectId, about returning the object even when TaskFileL is null, stays accurate too. GetFilesByProjectId gets a short note that ServiceCode is deliberately not checked there, so nobody routes it through the check by mistake. The new private steps get summaries stating their null and throw behaviour, in the same style as GetFlowParameterByFlowName.

Nothing about the protocol changes. The body is still a dictionary with a single "PId" key serialized by JsonConvert, and it is posted to the same path through HttpApi.postWebRequest. The public signatures, including the ref errorCode parameters that the file editor and the download code pass, stay exactly as they are. The new helpers are private, so nothing outside the class can come to depend on them.

A test should feed a fixed set of replies to all three lookups and pin the result of each, along with errorCode. The set should include an empty string, "null", a string containing the network-error text, a nonzero ServiceCode with and without files, a zero ServiceCode without TaskFileL, a zero ServiceCode with two files, and a non-JSON reply. For the two-file case, GetFilesByProjectId must return the two TaskInfo values in the order the server listed them. The non-JSON case must still throw from the first two methods. That probably needs HttpApi's post call to be replaceable in tests, which still has to be checked.

@@ -4,8 +4,8 @@
  * a named flow, fills it in and starts the flow. It then polls the flow's progress once a second
  * and finally reads the flow's results. CreateProject builds a project model from the shared
  * account, language list and default memory, posts it, and then passes the reply to
- * CreateTranslateRestore. The three project-file lookups send the same FindProjectTaskF request
- * and differ only in how they handle ServiceCode and a missing file list.
+ * CreateTranslateRestore. The three project-file lookups share one FindProjectTaskF request and
+ * one reply check, and differ only in how they handle ServiceCode and a missing file list.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Sends the FindProjectTaskF request for one project. Returns null when the reply is
+        /// empty, the literal text "null" or contains the network-error text; otherwise returns
+        /// the reply unchanged.
+        /// </summary>
+        private static string FindProjectTaskFJson(string pId)
+        {
+            Dictionary<string, object> dicString = new Dictionary<string, object>();
+            dicString["PId"] = pId;
+            var getPByIDJson = HttpApi.postWebRequest(string.Format("{0}Project/FindProjectTaskF", newAPiUrl), JsonConvert.SerializeObject(dicString));
+            if (string.IsNullOrEmpty(getPByIDJson) || getPByIDJson == "null" || getPByIDJson.IndexOf(HttpApi.NetErrorDiscription) > -1)
+                return null;
+            return getPByIDJson;
+        }
+
+        /// <summary>
         /// 获取项目文件
         /// </summary>
         /// <param name="pId"></param>
@@ -209,29 +224,15 @@
             // Returns null in three cases: the reply is empty, "null" or contains the
             // network-error text; ServiceCode is not "0"; or TaskFileL is missing. errorCode is
             // written only when ServiceCode is not "0".
-            Dictionary<string, object> dicString = new Dictionary<string, object>();
-            dicString["PId"] = pId;
-            var getPByIDJson = HttpApi.postWebRequest(string.Format("{0}Project/FindProjectTaskF", newAPiUrl), JsonConvert.SerializeObject(dicString));
-            if (string.IsNullOrEmpty(getPByIDJson) || getPByIDJson == "null" || getPByIDJson.IndexOf(HttpApi.NetErrorDiscription) > -1)
-                return null;
-            var jo = JObject.Parse(getPByIDJson);
-            if (!jo["ServiceCode"].ToString().Equals("0"))
-            {
-                errorCode = jo["ServiceCode"].ToString();
-                return null;
-            }
-            else
-            {
-                var fData = JsonConvert.DeserializeObject<List_SearchTaskF>(getPByIDJson);
-                if (fData != null && fData.TaskFileL != null)
-                {
-                    return fData;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            var getPByIDJson = FindProjectTaskFJson(pId);
+            if (getPByIDJson == null)
+                return null;
+            var fData = ParseProjectTaskF(getPByIDJson, ref errorCode);
+            if (fData != null && fData.TaskFileL != null)
+            {
+                return fData;
+            }
+            return null;
         }
 
         /// <summary>
@@ -243,22 +244,10 @@
         {
             // Sends the same request as GetFileInfoByProject, but returns the parsed object even
             // when its TaskFileL is null, so callers must check that field themselves.
-            Dictionary<string, object> dicString = new Dictionary<string, object>();
-            dicString["PId"] = id;
-            var getPByIDJson = HttpApi.postWebRequest(string.Format("{0}Project/FindProjectTaskF", newAPiUrl), JsonConvert.SerializeObject(dicString));
-            if (string.IsNullOrEmpty(getPByIDJson) || getPByIDJson == "null" || getPByIDJson.IndexOf(HttpApi.NetErrorDiscription) > -1)
-                return null;
-            var jo = JObject.Parse(getPByIDJson);
-            if (!jo["ServiceCode"].ToString().Equals("0"))
-            {
-                errorCode = jo["ServiceCode"].ToString();
-                return null;
-            }
-
-            else
-            {
-                return JsonConvert.DeserializeObject<List_SearchTaskF>(getPByIDJson);
-            }
+            var getPByIDJson = FindProjectTaskFJson(id);
+            if (getPByIDJson == null)
+                return null;
+            return ParseProjectTaskF(getPByIDJson, ref errorCode);
         }
 
         /// <summary>
@@ -268,10 +257,10 @@
         public static List<TB_Task> GetFilesByProjectId(string id)
         {
             List<CYVATEC.DrabeNor.WPF.Model.TB_Task> items = new List<TB_Task>();
-            Dictionary<string, object> dicString = new Dictionary<string, object>();
-            dicString["PId"] = id;
-            var getPByIDJson = HttpApi.postWebRequest(string.Format("{0}Project/FindProjectTaskF", newAPiUrl), JsonConvert.SerializeObject(dicString));
-            if (!string.IsNullOrEmpty(getPByIDJson) && getPByIDJson != "null" && getPByIDJson.IndexOf(HttpApi.NetErrorDiscription) < 0)
+            // ServiceCode is deliberately not checked here; whatever TaskFileL the reply holds is
+            // used.
+            var getPByIDJson = FindProjectTaskFJson(id);
+            if (getPByIDJson != null)
             {
                 var fData = JsonConvert.DeserializeObject<List_SearchTaskF>(getPByIDJson);
                 if (fData != null && fData.TaskFileL != null)
@@ -286,5 +275,23 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Checks ServiceCode in a usable FindProjectTaskF reply. When it is not "0" the code is
+        /// written to errorCode and null is returned; otherwise the parsed reply is returned,
+        /// whether or not its TaskFileL is present. A reply that is not a JSON object, or that
+        /// has no ServiceCode, throws.
+        /// </summary>
+        private static List_SearchTaskF ParseProjectTaskF(string getPByIDJson, ref string errorCode)
+        {
+            var jo = JObject.Parse(getPByIDJson);
+            var serviceCode = jo["ServiceCode"].ToString();
+            if (!serviceCode.Equals("0"))
+            {
+                errorCode = serviceCode;
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List_SearchTaskF>(getPByIDJson);
+        }
     }
 }
